While a dialog with a close button is open, the play button stops updating entirely, not just its input. If it was hovered or held when the dialog appeared, it stays enlarged behind the dialog. It ignores screen size and orientation changes. It does not switch to the replay image when the round ends. Until the first unblocked frame it is drawn from Start's layout, which is shorter than the one Update uses.

Only input should pause while a dialog is open. Position, size and image should always match the current screen and game state, and the button should rest at normal scale.

Update wraps all of its work in one check: `GameObject.Find("button_close") == null`. Inside that block it does four things. It swaps `button_image` to `replay_image` once `button_submit_s.now` is 1. It recomputes `x`, `y`, `width` and `height` from the current `Screen` size. It copies those values into the mask. Then it runs the five-frame delay and the touch and mouse hit tests. OnGUI draws every frame from `x`, `y`, `width`, `height`, `scale` and `button_image`, whatever Update last left there. So while a dialog is open, drawing continues but every value it draws from is frozen.

That freeze has three visible effects. First, `scale` is only reset to 1 inside the blocked region. If the pointer was over the button when the dialog appeared, the button stays at 1.05 or 1.1 behind the dialog. Second, a resize or rotation while the dialog is open leaves the button at its old rectangle until the dialog goes. Third, if `now` becomes 1 while a dialog is up, the image stays on the old texture until the dialog closes.

There is a fourth problem. Start computes its own layout with `height = Screen.height * 0.1099999f`, while Update uses `0.12f`. Normally Update overwrites Start's values before the first OnGUI, so the difference never shows. With a dialog already present when the scene starts, Start's values are what get drawn. Take a 1280×1000 screen. Start gives x 25.6, y about 308, width 256, height about 110. The first unblocked Update changes the height to 120, so the button visibly grows when the dialog closes.

Start also has mask-centering code that shifts `mask_x` and `mask_y` when the mask differs from the button. Start sets the mask equal to `width` and `height` just before that check, so the shifts are always zero.

My fix is to put the layout in one place and call it from both Start and the top of Update, before the dialog check. It holds the x, y, width and height formulas with height at `0.12f`, and it sets the mask equal to the button, as Update already does. Because it runs before the dialog check, position and size follow the screen every frame. I also move the replay-image swap above the dialog check, keeping its comment that the swap is never undone. Whenever a dialog is present, I add an else branch that sets `scale` to 1, so no hover or press enlargement survives behind it. The time counter, touch handling, mouse handling and `press()` stay exactly as they are inside the existing block.

I considered an early return when the dialog is found, but that would re-indent the whole input section for no gain. An else branch on the existing `if` keeps the input code untouched. I also considered only changing Start's height to `0.12f`. That would fix the first-frame mismatch but leave the scale, resize and image problems. The shared helper removes the duplicated formulas that caused the mismatch.

The arena branch still reads `button_submit_s.now` every frame, now even while a dialog is open. Before, it only did this when no dialog was present. The reference comes from the same `GameObject.Find("button_submit")` lookup in Start, so the risk is the same as when the dialog is absent. In the menu scene the swap is skipped by the level-name check, as before. Callers that only add the component and read the public fields still get the same values once Update has run. The one difference is that Start now leaves `height` at 0.12 of the screen instead of about 0.11.

A test should open a `button_close` object while the mouse is over the button and check that `scale` drops to 1 on the next Update. It should change the screen size with the dialog still open and check that `x`, `width`, `height` and the mask follow it. In the arena it should set `now` to 1 under a dialog and check that `button_image` becomes `replay_image`. It should also confirm that no press fires until the dialog is gone. With a 1000-pixel-high screen, Start should leave `height` at 120 rather than about 110.

@@ -54,24 +54,7 @@
     private int step;
     public virtual void Start()
     {
-        x = Screen.width * 0.02f;
-        y = Screen.height * 0.3080003f;
-        width = Screen.width * 0.2f;
-        height = Screen.height * 0.1099999f;
-        mask_width = width;
-        mask_height = height;
-        mask_x = x;
-        mask_y = y;
-        if (mask_width != width)
-        {
-            float deltaX = mask_width - width;
-            mask_x -= deltaX / 2;
-        }
-        if (mask_height != height)
-        {
-            float deltaY = mask_height - height;
-            mask_y -= deltaY / 2;
-        }
+        layout();
         if (Application.loadedLevelName == "zm_arena")
             button_submit_s = GameObject.Find("button_submit").GetComponent("button_submit_s") as button_submit_s;
         if (Application.loadedLevelName == "zm_menu")
@@ -97,24 +80,15 @@
 
     public virtual void Update()
     {
+        // Layout and image follow the screen and the game state even while a dialog is open.
+        layout();
+        // The texture swap is never undone. Once now has been 1, this instance keeps showing
+        // replay_image.
+        if (Application.loadedLevelName == "zm_arena")
+            if (button_submit_s.now == 1)
+                button_image = replay_image;
         if (GameObject.Find("button_close") == null)
         {
-            // The texture swap is never undone. Once now has been 1, this instance keeps showing
-            // replay_image.
-            if (Application.loadedLevelName == "zm_arena")
-                if (button_submit_s.now == 1)
-                    button_image = replay_image;
-            x = Screen.width * 0.02f;
-            y = Screen.height * 0.3080003f;
-            width = Screen.width * 0.2f;
-            // There is no y offset, so this button takes the top slot. The other buttons sit one
-            // or two heights below it.
-            height = Screen.height * 0.12f;
-            // The touch mask follows the drawn button, as the mouse test does.
-            mask_x = x;
-            mask_y = y;
-            mask_width = width;
-            mask_height = height;
             if (time < 5)
                 time++;
             if (time == 5)
@@ -161,6 +135,11 @@
                 scale = 1;
             }
         }
+        else
+        {
+            // A dialog takes the input, so no hover or press scale is kept behind it.
+            scale = 1;
+        }
     }
 
     public virtual void FixedUpdate()
@@ -220,6 +199,21 @@
             Destroy(GameObject.FindGameObjectWithTag("tag_settings"));
     }
 
+    public virtual void layout()
+    {
+        x = Screen.width * 0.02f;
+        y = Screen.height * 0.3080003f;
+        width = Screen.width * 0.2f;
+        // There is no y offset, so this button takes the top slot. The other buttons sit one
+        // or two heights below it.
+        height = Screen.height * 0.12f;
+        // The touch mask follows the drawn button, as the mouse test does.
+        mask_x = x;
+        mask_y = y;
+        mask_width = width;
+        mask_height = height;
+    }
+
     public virtual void Main()
     {
     }
